The contractor type container can answer several classification questions from a pair of tiers and sous-tiers codes, but three cannot be asked that way: whether the type is a personne physique, whether it is a non-salaried personne physique, and whether it is the same type as a given contractor type. A caller holding only the pair has to resolve the type first.

Please let EstPersonnePhysique, EstPersonnePhysiqueNonSalarie and EstMemeTypeTiers accept the pair too, EstMemeTypeTiers taking it in place of its second type. A pair matching no active type, or several, should answer false. Existing calls must keep their results.

The header comment describes a clear convention: a pair overload filters entries by CodeTypeTiers and CodeTypeSousTiers, then hands over to the object overload only when exactly one entry matches. Three predicates stay outside that convention. EstPersonnePhysique takes a type object or a single type code, EstPersonnePhysiqueNonSalarie does the same, and EstMemeTypeTiers wants two type objects. Someone who holds a tiers code and a sous-tiers code has no direct way to ask any of these questions.

The gap matters because the workaround is easy to get wrong. The caller has to fetch the active entries for the pair, decide what zero or several matches mean, and only then call the object form. Each caller makes that decision alone, and one that simply takes the first entry of an ambiguous result would disagree with the container's own pair predicates. The rule belongs here, next to the other classification rules.

I give each of the three an overload that takes the pair, calls GetAllActive with it, returns false unless the count is one, and otherwise passes the single entry to the existing object overload. For EstMemeTypeTiers the pair replaces the second argument, so the caller still supplies the first type as an object. A form with two pairs would also be possible, but four strings in a row are easy to swap by mistake, and a caller comparing something usually has one side resolved already.

Another route for personne physique would be to OR three pair predicates, mirroring how the object form ORs EstArtisanCommercant, EstParticulier and EstProfessionLiberal. That would filter the list up to three times and write the set of codes down twice. Delegating keeps the set in one place: if a fourth code ever joins the object form, the pair form follows without being touched. The same holds for the non-salaried check, which compares with the ProfessionLiberal and ArtisanCommercant entries through IsEqualsAndNotNull. I want that comparison reused as it is, not restated as code literals.

Take an active entry whose Code is PPNS-ARTI, with CodeTypeTiers PPNS and CodeTypeSousTiers ARTI; those two values are my assumption for the example. Today EstPersonnePhysique("PPNS", "ARTI") does not compile, since no overload takes two strings. With the new one, GetAllActive yields that single entry, the object form tests it, EstArtisanCommercant holds and the answer is true. If the single match for a pair carries ENT-EPRI instead, none of the three predicates should accept it and the answer is false.

The ambiguous case deserves a deliberate choice. Suppose one pair is shared by two active types, PPNS-ARTI and PPNS-LIBE. Both are personnes physiques, so true could be defended, yet the count is 2 and the new overload says false. I keep it that way because the header states the exactly-one rule for pair overloads in general, and an exception for composites would surprise people. The comments on the new methods state this outcome, and the header gains a sentence saying that these pair forms follow the object forms and need no separate update when a code is added.

Existing calls are unaffected. The new signatures differ from the present ones in the number of parameters, so overload resolution for one-argument calls, and for EstMemeTypeTiers with two types, picks what it picks now, and the present bodies stay as they are. One thing remains to be checked: callers that work through the container's interface will probably need the same signatures declared there before they can use them. Until then the overloads are reachable only through the class itself.

Tests should pin down, for each of the three, a pair with no active match, a pair with one match and a pair with two, expecting false for the first and last. For the single match I would cover PPNS-ARTI, PPNS-LIBE and PART-PART: all three are personnes physiques, but only the first two should count as non-salaried. For EstMemeTypeTiers, a type compared with its own pair should give true, another type's pair false, and a null type false, as the name IsEqualsAndNotNull suggests.

@@ -5,7 +5,8 @@
  * filter entries by CodeTypeTiers and CodeTypeSousTiers, then delegate to the object overload only
  * when exactly one entry matches. The composite checks (entreprise, personne physique, non
  * salarié) are built by OR-ing the single-code predicates, so adding a new code means updating
- * them as well.
+ * them as well. The pair overloads of personne physique, non salarié and EstMemeTypeTiers only
+ * delegate to the object forms, so they follow such an update without a change of their own.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -210,6 +211,22 @@
 			return IsEqualsAndNotNull(typeContractant, typeCocontractant);
 		}
 
+		/// <summary>
+		/// Compares the given type with the single active entry designated by the pair. Returns
+		/// false when the pair matches no active entry or several, even if the given type is one
+		/// of them.
+		/// </summary>
+		public bool EstMemeTypeTiers(ITypeContractant typeContractant, string typeTiersCode, string typeSousTiersCode)
+		{
+			IList<ITypeContractant> typesContractants = this.GetAllActive(typeTiersCode, typeSousTiersCode);
+
+			if (typesContractants == null || typesContractants.Count != 1)
+			{
+				return false;
+			}
+			return this.EstMemeTypeTiers(typeContractant, typesContractants[0]);
+		}
+
 		public bool EstParticulier(ITypeContractant typeContractant)
 		{
 			return typeContractant != null && typeContractant.Code == "PART-PART";
@@ -227,6 +244,21 @@
 		public bool EstPersonnePhysique(ITypeContractant typeContractant)
 		{
 			return EstArtisanCommercant(typeContractant) || EstParticulier(typeContractant) || EstProfessionLiberal(typeContractant);
+		}
+
+		/// <summary>
+		/// With a pair, only a single active match is tested. Several matches give false, even when
+		/// each of them is a personne physique.
+		/// </summary>
+		public bool EstPersonnePhysique(string typeTiersCode, string typeSousTiersCode)
+		{
+			IList<ITypeContractant> typesContractants = this.GetAllActive(typeTiersCode, typeSousTiersCode);
+
+			if (typesContractants == null || typesContractants.Count != 1)
+			{
+				return false;
+			}
+			return this.EstPersonnePhysique(typesContractants[0]);
 		}
 
 		public bool EstPersonnePhysique(string typeContractantCode)
@@ -244,6 +276,21 @@
 			return IsEqualsAndNotNull(this.ProfessionLiberal, typeTiers) || IsEqualsAndNotNull(this.ArtisanCommercant, typeTiers);
 		}
 
+		/// <summary>
+		/// With a pair, only a single active match is tested, by the same comparison as the object
+		/// overload; no match or several give false.
+		/// </summary>
+		public bool EstPersonnePhysiqueNonSalarie(string typeTiersCode, string typeSousTiersCode)
+		{
+			IList<ITypeContractant> typesContractants = this.GetAllActive(typeTiersCode, typeSousTiersCode);
+
+			if (typesContractants == null || typesContractants.Count != 1)
+			{
+				return false;
+			}
+			return this.EstPersonnePhysiqueNonSalarie(typesContractants[0]);
+		}
+
 		public bool EstPersonnePhysiqueNonSalarie(string typeTiersCode)
 		{
 			return this.EstPersonnePhysiqueNonSalarie(this.Get(typeTiersCode));
